The recording connection used by the display tests sleeps a fixed 300 ms every time a test asks for key images or titles, and again on every clear once such events exist. The wait happens even when nothing has been recorded since the last wait. Tests that read images and titles one after the other, or that read and then clear, pay the full delay each time, so the suite is much slower than it needs to be. The wait for throttled sends should be measured from when the connection last heard from a display. The same events must still be seen.

The recording connection exists so the dial and button tests can look at what a display sends. Key images and titles go through throttlers, and those can send one more update a little after the call that triggered it. `Of<T>` deals with this for "setImage" and "setTitle" by sleeping 300 ms before it reads `Events`. `Clear` does the same whenever the list holds either kind of event. The sleep is unconditional. It does not depend on how long ago anything arrived, and it does not depend on whether the previous call already waited.

This is the hot path of the tests. A test that shows a button and then checks both the image and the title pays 600 ms. If it then calls `Clear` before the next step, that is another 300 ms. For example, suppose a Show records a setImage at t=0, and the test then calls `Of("setImage")` at t=5 ms, `Of("setTitle")` at t=6 ms and `Clear` straight after. Today that sleeps 300 + 300 + 300 = 900 ms. The second and third waits buy nothing, because no event can have been produced between them.

What the sleep really protects is a window after display activity, not after the test's own call. So I want the connection to remember when it last recorded any event. A settle step then sleeps only for what is left of the 300 ms counted from that moment. In the example, the first read sleeps about 295 ms. The title read and the clear find the window already past and return at once. That comes to roughly 295 ms instead of 900 ms, and the same events are in the list when they are read.

I record the time with `Environment.TickCount64` inside the existing `lock (Events)` in `Add`, so the timestamp and the list change together. It needs no new import, unlike a `Stopwatch` field would. Its coarse resolution of some milliseconds is harmless against a 300 ms window. The field starts at zero. Uptime is far past 300 ms, so a connection that has never recorded anything needs no wait. That matches today, where `Clear` on an empty list does not sleep. `Of` on an empty list does sleep today, but with nothing recorded there is nothing a throttler could still be finishing.

I considered a quiet-period poll that returns once no event has arrived for a short time. That would be faster still, but it would have to guess the throttlers' interval. A short quiet period could return before a delayed send that is legitimately on its way. Keeping the same 300 ms window and moving only its starting point relies on one assumption: a throttler's delayed send probably lands within 300 ms of the last thing the displays recorded. That is essentially what the fixed sleep already relies on, because tests call `Of` right after `Show`.

I sleep once for the remaining time rather than looping until things are quiet. If a delayed send arrives during that sleep, it is the very event being waited for. A loop would push the deadline out again and could make some reads slower than they are now. The constant gets a name so that `Of` and `Clear` clearly share one window.

`Clear` keeps its rule of waiting only when images or titles have been recorded. Its check over `Events` currently runs outside the lock, while pool threads may be appending from delayed sends. I move that check under the lock, then settle, then clear under the lock as before. `Of` and `LastFeedback` return what they return today. The doc comment on `Of` still holds, since it promises the payloads after throttled images and titles have arrived. The static constructor's remark about freeing pool threads for delayed sends still applies, because the remaining wait is still a sleep.

The tests that would pin this down are two reads of images and titles in a row after one Show. The second read should come back without the full delay, and both should still see the delayed final image. `Clear` right after such a read should also return immediately and leave the list empty.

@@ -13,13 +13,31 @@
         public List<(string Event, object Payload)> Events { get; } = new();
         public string ContextId => "ctx";
 
+        // How long throttled key images and titles may take to arrive after the last recorded event.
+        private const int SettleMilliseconds = 300;
+        private long lastEventAt;
+
         // Sleeping tests hold pool threads; the throttlers' delayed sends need free ones.
         static RecordingConnection() => ThreadPool.SetMinThreads(16, 16);
 
         private Task Add(string name, object payload)
         {
-            lock (Events) Events.Add((name, payload));
+            lock (Events)
+            {
+                Events.Add((name, payload));
+                lastEventAt = Environment.TickCount64;
+            }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Waits until the settle window after the most recent event has passed, not a full window per call.
+        /// </summary>
+        private void Settle()
+        {
+            long remaining;
+            lock (Events) remaining = lastEventAt + SettleMilliseconds - Environment.TickCount64;
+            if (remaining > 0) Thread.Sleep((int)remaining);
         }
 
         public Task SetFeedbackAsync(Dictionary<string, object> items) => Add("setFeedback", new Dictionary<string, object>(items));
@@ -32,7 +50,7 @@
         /// </summary>
         public List<T> Of<T>(string name)
         {
-            if (name is "setImage" or "setTitle") Thread.Sleep(300);
+            if (name is "setImage" or "setTitle") Settle();
             lock (Events) return Events.Where(e => e.Event == name).Select(e => (T)e.Payload).ToList();
         }
 
@@ -40,7 +58,9 @@
 
         public void Clear()
         {
-            if (Events.Any(e => e.Event is "setImage" or "setTitle")) Thread.Sleep(300);
+            bool throttled;
+            lock (Events) throttled = Events.Any(e => e.Event is "setImage" or "setTitle");
+            if (throttled) Settle();
             lock (Events) Events.Clear();
         }
     }
